Audio recording always has a fixed limit of one hour. A screen that only needs a short voice note cannot ask for a lower maximum, and one that needs an open-ended recording cannot turn the limit off. Let the host set MaxRecordingTime in seconds for the current session, with zero or less meaning no limit, and let it tell whether a limit applies. The countdown warning should suit short limits too, not fill the whole recording. A session's choice must not carry over once it is cleaned up, and hosts that set nothing must keep today's one-hour behaviour.

The limit lives in `_maxDurationInSeconds`, a readonly field fixed at 3600, and `MaxRecordingTime` has only a getter. A host can therefore read the maximum but has no say in it. The recording check also has a branch for `_maxDurationInSeconds <= 0`, which treats the recording as unlimited. With a readonly 3600 that condition can never hold, so the idea of an unlimited recording is in the code but out of reach.

The natural way in is a setter on `MaxRecordingTime`. The name is already public, the unit is already seconds, and existing readers keep compiling and get 3600 unless someone sets it. A parameter on the method that starts recording would be the alternative, but the limit is state that every tick consults, and a view probably wants to show it before the user presses Record. A property that raises change notifications fits that better.

A setter alone is not enough, because the warning is tied to a literal 60. Take a limit of 30 seconds under the present comparisons. The clock branch needs elapsed time below 30 minus 60, which is -30, so it is never taken. At the first tick, 0.1 seconds in, the countdown branch holds and the label reads "Recording: 29 seconds remaining." with the red background. The user would look at an alarm from start to finish, and a warning that is always on warns of nothing.

So I make the warning period depend on the limit: sixty seconds, but never more than half the limit. For 30 seconds that gives 15. At 10 seconds elapsed the label is the ordinary "Recording: 00:00:10" on the transparent background, and at 20 seconds it is "Recording: 10 seconds remaining." in red. At 30.1 seconds the recording is past the limit, so it is stopped, saved and reported as before. I considered making the warning period settable as well, but nothing here calls for it, and a host could then choose a pair of values that contradict each other.

The default has to come out identical. Half of 3600 is 1800, so the minimum stays 60 and the clock branch still ends at 3540 seconds. At 3570 seconds both the present and the new lines give "Recording: 30 seconds remaining." in red. The strict comparisons stay as they are too, including the single tick where elapsed time equals the start of the warning exactly and neither label is written. That is a tenth of a second with the previous text, and it is not part of this request.

For no limit, I store zero for anything that is not greater than zero. This covers negative numbers, and it also covers NaN, since `value > 0` is false for it. Stored raw, NaN would make every comparison in the check false, so the label would freeze and the recording would never stop. With zero the check goes straight to the clock branch. A host showing the maximum should not have to interpret a zero by itself, so I also add a `HasRecordingLimit` property, and the setter raises a change for both names.

The limit can now change while a recording runs, and the check reads it several times. If it went from 30 to zero between the first test and the later ones, a recording that had just been made unlimited could be seen as past a limit of zero and be stopped. Copying the field into a local at the start of that block gives each tick one consistent value. A change then takes effect at the next tick, and lowering the limit below the elapsed time ends the recording there, which I think is the honest reading of the request.

The view model is handed out through a locator property that calls `CreateViewModel`. Whether that gives a fresh instance or a shared one still has to be checked, and I do not want the feature to depend on the answer. If the instance is shared, a 30 second limit set by one screen would cut off the next screen's recording. `CleanUp` already ends the service session and zeroes the elapsed count, so it is the right place to restore the default. The consequence is that a host must set its limit for each session, and the property comment says so.

The 3600 becomes a named constant, since both the initial value and the restore need it. The comments that speak of the one-hour limit, of 3600 seconds and of the final minute would become false in general, so they need rewording to say "default" or "the limit".

Tests should pin the default first: the clock below 3540 seconds, the countdown at 3570, the stop just past 3600. Then a 30 second limit at 10, 20 and 30.1 seconds, zero and a negative value running past an hour without a warning or a stop, and `CleanUp` bringing `MaxRecordingTime` back to 3600. A limit of 120 is a useful boundary, because half of it is exactly 60.

@@ -3,8 +3,9 @@
  * service, then one of the SetUI methods sets which buttons, slider and labels are enabled. A
  * repeating 100 ms timer refreshes either the recording clock or the playback position.
  * _currentDuration holds elapsed recording milliseconds, the recorded length, or the resume offset
- * for a partial recording. Recording warns during its final minute and stops itself once past the
- * maximum. Partial survey recordings are a root file plus numbered .EXTRA. files:
+ * for a partial recording. Recording is limited to one hour unless the host sets another limit for
+ * the session; it warns shortly before the limit and stops itself once past it. Partial survey
+ * recordings are a root file plus numbered .EXTRA. files:
  * LoadPartialSurveyRecording must run before ResumePartialRecording, and CombineFiles zips the
  * pieces when there is more than one.
  */
@@ -44,7 +45,16 @@
         private Timer update_timer;
 
         //const 
-        private readonly double _maxDurationInSeconds = 3600;
+        private const double DefaultMaxDurationInSeconds = 3600;
+        /// <summary>
+        /// Longest time before the limit at which the countdown warning starts; short limits use
+        /// less, see GetWarningPeriod.
+        /// </summary>
+        private const double MaxWarningInSeconds = 60;
+        /// <summary>
+        /// Limit for the current session, zero when there is none.
+        /// </summary>
+        private double _maxDurationInSeconds = DefaultMaxDurationInSeconds;
         /// <summary>
         /// Serves both as the timer period and as the amount CheckRecordingTime adds to
         /// _currentDuration on each tick, so the clock counts ticks rather than reading time from
@@ -78,9 +88,32 @@
         public EventHandler SetNormalColour { get; set; }
         public EventHandler RecordingStopped { get; set; }
 
+        /// <summary>
+        /// Recording limit in seconds for the current session. Zero means no limit, and anything
+        /// not greater than zero is stored as zero. A change made while recording applies from the
+        /// next timer tick. CleanUp restores the default, so set it for each session.
+        /// </summary>
         public double MaxRecordingTime
         {
             get { return _maxDurationInSeconds; }
+            set
+            {
+                _maxDurationInSeconds = value > 0 ? value : 0;
+                RaisePropertyChanged("MaxRecordingTime");
+                RaisePropertyChanged("HasRecordingLimit");
+            }
+        }
+
+        public bool HasRecordingLimit
+        {
+            get { return _maxDurationInSeconds > 0; }
+        }
+
+        private static double GetWarningPeriod(double limitInSeconds)
+        {
+            // Never more than half the limit, so a short recording does not warn from the start;
+            // for example, 3600 gives 60 and 30 gives 15.
+            return Math.Min(MaxWarningInSeconds, limitInSeconds / 2);
         }
 
         public bool IsRecordingAudio
@@ -156,6 +189,8 @@
             // its clock from zero.
             audioService.EndSession();
             _currentDuration = 0;
+            // A limit set by the host belongs to the session that has just ended.
+            MaxRecordingTime = DefaultMaxDurationInSeconds;
         }
 
         public string PlaybackTimeLabel
@@ -667,29 +702,33 @@
                 Logger.Info("Alpha = " + RecordOpacity.ToString());
             }
 
-            // With the one-hour limit, below 3540 s the label shows the clock on a normal
-            // background.
-            if (_maxDurationInSeconds <= 0 || ((_currentDuration / 1000) < (_maxDurationInSeconds - 60)))
+            // The limit is read once, so a change made during this tick cannot mix two values.
+            double limit = _maxDurationInSeconds;
+            double warningStart = limit - GetWarningPeriod(limit);
+
+            // With the default one-hour limit, below 3540 s the label shows the clock on a normal
+            // background. Without a limit it always does.
+            if (limit <= 0 || ((_currentDuration / 1000) < warningStart))
             {
                 FileNameLabel = playStatusLabel + ": " + String.Format("{0:hh\\:mm\\:ss}", TimeSpan.FromMilliseconds((_currentDuration)));
                 RaiseSetBackgroundColour("Transparent");
             }
             else
             {
-                // Past 3600 s the recording is stopped, saved and reported, using the last label
-                // text.
-                if (((_currentDuration / 1000) > _maxDurationInSeconds))
+                // Past the limit the recording is stopped, saved and reported, using the last
+                // label text.
+                if (((_currentDuration / 1000) > limit))
                 {
                     StopRecordingAndSave();
                     MessageBox.ShowMessage(Resources.MicrophoneEndOfRecording + FileNameLabel);
                 }
                 else
                 {
-                    if ((_currentDuration / 1000) > (_maxDurationInSeconds - 60))
+                    if ((_currentDuration / 1000) > warningStart)
                     {
-                        // For example, 3570 s elapsed gives "30 seconds remaining." on the error
-                        // colour.
-                        FileNameLabel = playStatusLabel + ": " + (int)(_maxDurationInSeconds - (_currentDuration / 1000)) + " seconds remaining.";
+                        // For example, 3570 s elapsed of the default limit gives "30 seconds
+                        // remaining." on the error colour.
+                        FileNameLabel = playStatusLabel + ": " + (int)(limit - (_currentDuration / 1000)) + " seconds remaining.";
                         RaiseSetBackgroundColour("Red");
                     }
                 }
